Other components in this assembly cannot tell when a new dual-domain configuration has fully taken effect, static routes included. Let them be told once it is in force, and let late starters read the configuration applied last, so that they never act on a half-configured device.

Today the handler passes a new configuration to `deviceDetector` and `deviceConfigReapplier`, calls `routesRemaker.RemakeCachedRoutes()`, and then returns. Nothing in that sequence signals that it has finished. The class is also exported only as `ILiveDanteExpansionInitComponent`, so another part cannot import it by its own type. A component that must wait for the remade routes therefore has no proper place to hook in. Listening to the detector instead would be too early, because `HandleDualDomainConfigChanged` is called before both the Dante driver step and the remaking of routes.

I want to announce completion from the handler itself, since it is the one place that sees the last step return. A `ConfigurationApplied` event fits better than another constructor dependency, because the handler need not know who is interested. Attaching a second handler to the configuration provider is probably no alternative, and it would say nothing about the order relative to this one. The additional `[Export]` makes the concrete type importable, and because the part is `CreationPolicy.Shared`, both contracts resolve to the same instance within a container. The existing export stays, so whoever collects the init components still finds this one.

An event alone fails a component that subscribes after the first configuration has arrived, so I also keep the last one in `AppliedConfiguration`. Take a configuration A followed by B, with a component that subscribes between them. At present A and B both run through the steps and the component learns of neither. With the change it reads A from the property when it starts and receives B through the event. Before any configuration has been applied the property is null, and its comment has to say so.

The property is set before the event is raised, so a subscriber that reads it sees the same object it was passed. If one of the preceding steps throws, neither the property nor the event reports the new configuration, which is right because it is not fully in force. An exception from a subscriber propagates to the caller of the handler, but by then the routes are already remade. Applying the same configuration twice raises the event twice, since the steps really do run again. A test should pin down that the event comes after `RemakeCachedRoutes`, that it carries the configuration passed in, that the property goes from null to A to B, and that having no subscriber is harmless. I still have to check that no dependency of the handler wants to import it, as that would create a cycle.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.DualDomainRouting;
 using PRIRORA.LiveDanteExpansion.Driver;
@@ -8,6 +9,7 @@
   /// <summary>
   /// This component ensures that the DanteBulkIO MadiDriver is configured according to the VTL/DDR configuration and that remote terminal connectivity is then updated.
   /// </summary>
+  [Export]
   [Export(typeof(ILiveDanteExpansionInitComponent))]
   [PartCreationPolicy(CreationPolicy.Shared)]
   class LdeDualDomainConfigurationHandler : IHandlesDualDomainConfiguation, ILiveDanteExpansionInitComponent {
@@ -58,7 +60,23 @@
       deviceDetector.HandleDualDomainConfigChanged(configuration);
       deviceConfigReapplier.ApplyDualDomainConfigToDanteDriver(configuration);
       routesRemaker.RemakeCachedRoutes();
+
+      AppliedConfiguration = configuration;
+      var configurationApplied = ConfigurationApplied;
+      if (configurationApplied != null) {
+        configurationApplied(configuration);
+      }
     }
+
+    /// <summary>
+    /// Raised with the new configuration once it is fully applied and the affected routes are remade.
+    /// </summary>
+    public event Action<ISpecifiesDualDomainDevice> ConfigurationApplied;
+
+    /// <summary>
+    /// The configuration that was last fully applied, or null if none has been applied yet.
+    /// </summary>
+    public ISpecifiesDualDomainDevice AppliedConfiguration { get; private set; }
 
     /// <summary>MADI Driver component to constrain VTL capacity from.</summary>
     readonly LdeMadiDriverConstrainer madiDriverConstrainer;
